The gateway janitor's time limits are fixed: zip bundles and dead-container log folders go after a day, images are pruned daily, and gateway containers are removed after 13 hours. Hosts with small disks or long-running gateways cannot adjust this. Let operators set each limit in whole hours through GATEWAY_JANITOR_ZIP_RETENTION_HOURS, GATEWAY_JANITOR_DEAD_LOG_RETENTION_HOURS, GATEWAY_JANITOR_IMAGE_PRUNE_INTERVAL_HOURS and GATEWAY_JANITOR_CONTAINER_MAX_AGE_HOURS. Unset keeps today's values; anything other than 1 to 8760 is reported and the default used. File and folder ages must be true elapsed hours, whatever the host's time zone.

The janitor decides four things by age, and each limit is a literal at the point of use. The prune check adds one day to _lastContainerPruning, the dead-container folder check compares against TimeSpan.FromDays(1), the zip check uses AddDays(-1) on the current time, and the container filter uses AddHours(-13). There is no way to change any of them short of rebuilding the launcher, and the 13-hour container limit also appears again in comments and in a log message.

The need follows from what these limits control. A host with little disk space may want zip bundles gone after a few hours, while a host where someone investigates failures may want dead-container folders kept for three days. The container limit is sharper still: a gateway that is meant to run for longer than 13 hours is force-removed, and the log says it may be in an invalid state. One set of numbers cannot suit all of these.

I want four independent settings rather than one. A single multiplier or a single retention value would tie log retention to container lifetime, and those pull in opposite directions: keeping logs longer is harmless to running gateways, while raising the container age changes what stays alive. Separate values also let each default stay exactly what it is now, 24 hours for three of them and 13 for the containers.

For the source of the values I choose environment variables. The class is registered with AddHostedService<GatewayJanitor>() and gets its arguments from the service container, so keeping the constructor signature as it is means that registration keeps working untouched. An options object or a configuration parameter would be a reasonable alternative, but it would need thought about what is registered elsewhere. Reading the process environment needs nothing beyond the standard library, and it suits a service that is probably started by a unit file or a script.

Whole hours are the right unit. The container limit is already in hours, and a day is simply 24. Minutes would promise precision the loop does not offer, because it waits a minute between passes and container removal only happens on a pass that lands in minute 0 of a UTC hour. So a container age of 14 hours means removal at the first such pass after the container turns 14 hours old, the same granularity as today.

Bad input needs a firm rule, because these values drive deletion. A zero or negative period would make every zip and folder look too old at once, and a huge one could push the date arithmetic out of range and throw on every pass. I accept 1 to 8760, a year of hours, and treat everything else as a mistake: it is logged as an error with the variable name, the value found and the default that applies. Failing the host at startup would be harsher than a housekeeping setting deserves. An empty or blank value counts as unset and stays silent.

Hour-sized settings expose a weakness in the two file checks. Directory.GetCreationTime and FileInfo.LastAccessTime return local time, but both are compared with DateTime.UtcNow, and DateTime subtraction ignores the kind. On a host five hours behind UTC, a folder created a moment ago already looks five hours old. With a one-day limit that is a skew; with a configured two-hour limit it would delete the folder immediately. So the settings only mean what they say if I read the UTC versions of both timestamps.

That correction is visible with defaults too. On that same host, a dead-container folder created 20 hours ago computes as 25 hours old under the present comparison and is deleted; read in UTC it is 20 hours old and is kept. On a host two hours ahead, a folder that is 25 hours old computes as 23 and survives now, but goes at the proper time afterwards. On a host running in UTC nothing shifts. I leave the comparison of Containerresponse.Created alone, since I would have to check what kind of time the podman client delivers.

Some example values make the settings concrete. A gateway container created 15 hours ago passes the present filter and is removed in the next minute-0 pass. With GATEWAY_JANITOR_CONTAINER_MAX_AGE_HOURS set to 24 it no longer matches and stays. A zip last accessed 20 hours ago on a UTC host is kept today; with GATEWAY_JANITOR_ZIP_RETENTION_HOURS set to 12 it is deleted. If that variable says "12h", parsing fails, the error is logged, and the zip is kept under the 24-hour default.

The removal message has to follow the setting, or it would claim 13 hours on a host configured for 24. Building it from the period's TotalHours prints 13 when nothing is set, so the default text is unchanged. The surrounding comments that speak of a day or of 13 hours need the same care, including the one explaining that a failed prune is not retried early: the timestamp is still written before the prune, so the wait simply becomes the configured interval.

I read the values once, in the constructor, right after the logger is assigned so that a rejected value can be reported. That keeps a pass from changing its limits midway and avoids repeating the same complaint every minute; the price is that a new value needs a restart. One thing still has to be checked: GetAllContainers is given 25, and if that number limits the result by age, a maximum above it might find fewer containers than expected. I leave the argument as it is.

Tests should pin the boundaries of the parsing: unset and blank give the default, 1 and 8760 are accepted, and 0, -3, 8761 and "12h" fall back with an error logged. Beyond that, a folder and a zip on either side of a configured limit should be checked under a non-UTC time zone, and a fake podman client should show that a 15-hour-old gateway container is removed by default and kept at 24. The message at the default should still end in "more than 13 hours."

@@ -1,8 +1,9 @@
 /*
  * Runs housekeeping for the gateway host on a loop that wakes about once a minute. Each pass moves
  * gateway logs into bundles, deletes old zip files and dead-container log folders, and prunes
- * podman images once per day. During the first minute of each hour it removes gateway containers
- * older than 13 hours.
+ * podman images at a fixed interval. During the first minute of each hour it removes gateway
+ * containers that have passed the maximum age. These periods have defaults and can be set in whole
+ * hours through the GATEWAY_JANITOR_* environment variables, which are read once at startup.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -31,10 +32,28 @@
 
         private readonly string _allContainersLogPath;
         private readonly Helpers.GatewayLogBundleCollector _gatewayLogBundleCollector;
+
+        // Environment variables that override the periods below, each in whole hours.
+        private const string ZipRetentionVariable = "GATEWAY_JANITOR_ZIP_RETENTION_HOURS";
+        private const string DeadLogRetentionVariable = "GATEWAY_JANITOR_DEAD_LOG_RETENTION_HOURS";
+        private const string ImagePruneIntervalVariable = "GATEWAY_JANITOR_IMAGE_PRUNE_INTERVAL_HOURS";
+        private const string ContainerMaxAgeVariable = "GATEWAY_JANITOR_CONTAINER_MAX_AGE_HOURS";
+        // One year; keeps the date arithmetic well inside the range of DateTime.
+        private const int MaxPeriodHours = 8760;
+
+        private readonly TimeSpan _zipRetention;
+        private readonly TimeSpan _deadLogRetention;
+        private readonly TimeSpan _imagePruneInterval;
+        private readonly TimeSpan _containerMaxAge;
+
         public GatewayJanitor(IPodmanapiClient podmanClient, ILogger<GatewayJanitor> logger)
         {
             _podmanClient = podmanClient;
             _logger = logger;
+            _zipRetention = ReadPeriod(ZipRetentionVariable, 24);
+            _deadLogRetention = ReadPeriod(DeadLogRetentionVariable, 24);
+            _imagePruneInterval = ReadPeriod(ImagePruneIntervalVariable, 24);
+            _containerMaxAge = ReadPeriod(ContainerMaxAgeVariable, 13);
             // Zip bundles are looked for in the gateway folder under the DORVILIA config folder.
             _allContainersLogPath = Path.Combine(FilepathsHelper.Get_configfolder_DORVILIA(), "gateway");
             _gatewayLogBundleCollector = new Helpers.GatewayLogBundleCollector(
@@ -45,6 +64,26 @@
             );
         }
 
+        /// <summary>
+        /// Reads a period in whole hours from an environment variable. An unset or blank variable
+        /// gives the default; a value that is not between 1 and MaxPeriodHours is logged and also
+        /// gives the default.
+        /// </summary>
+        private TimeSpan ReadPeriod(string variableName, int defaultHours)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromHours(defaultHours);
+            }
+            if (!int.TryParse(value, out var hours) || hours < 1 || hours > MaxPeriodHours)
+            {
+                _logger.JalviviaError($"Ignoring {variableName} with value '{value}'. Expected a whole number of hours from 1 to {MaxPeriodHours}, using the default of {defaultHours}.");
+                return TimeSpan.FromHours(defaultHours);
+            }
+            return TimeSpan.FromHours(hours);
+        }
+
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
         {
             // The loop runs on its own task and ExecuteAsync returns at once, so host startup does
@@ -61,8 +100,8 @@
                         await RemoveOldGatewayContainers();
                     }
                     // The timestamp is set before pruning, so a failed prune is not retried until
-                    // a day later.
-                    if (_lastContainerPruning.AddDays(1) < DateTime.UtcNow)
+                    // the prune interval has passed again.
+                    if (_lastContainerPruning.Add(_imagePruneInterval) < DateTime.UtcNow)
                     {
                         _lastContainerPruning = DateTime.UtcNow;
                         await PrunePodmanImages();
@@ -111,10 +150,12 @@
             var allDirectories = Directory.GetDirectories(directoryPath);
             foreach(var directory in allDirectories)
             {
-                var creationTime = Directory.GetCreationTime(directory);
+                // Both times are UTC, so the age does not depend on the time zone of the host.
+                var creationTime = Directory.GetCreationTimeUtc(directory);
                 var now = DateTime.UtcNow;
-                // A subfolder is deleted with all its contents once it is more than a day old.
-                if (now - creationTime > TimeSpan.FromDays(1))
+                // A subfolder is deleted with all its contents once it is older than the
+                // dead-container log retention.
+                if (now - creationTime > _deadLogRetention)
                 {
                     Directory.Delete(directory, true);
                 }
@@ -142,9 +183,9 @@
                 return;
             }
             var fileInfo = new FileInfo(fileName);
-            // A zip file is kept while its last access time is within the last day; delete
-            // failures are logged and skipped.
-            if (fileInfo.LastAccessTime >= DateTime.UtcNow.AddDays(-1))
+            // A zip file is kept while its last access time (UTC) is within the zip retention;
+            // delete failures are logged and skipped.
+            if (fileInfo.LastAccessTimeUtc >= DateTime.UtcNow.Subtract(_zipRetention))
             {
                 return;
             }
@@ -174,14 +215,14 @@
 
         private async Task RemoveOldGatewayContainers()
         {
-            // Passes 25 to the podman client; only gateway containers created more than 13 hours
-            // ago are removed.
+            // Passes 25 to the podman client; only gateway containers created longer ago than the
+            // maximum container age are removed.
             var containers = await _podmanClient.GetAllContainers(25);
             var tasks = containers
-                .Where(container => container.IsGatewayContainer && container.Containerresponse.Created < DateTime.UtcNow.AddHours(-13))
+                .Where(container => container.IsGatewayContainer && container.Containerresponse.Created < DateTime.UtcNow.Subtract(_containerMaxAge))
                 .Select(async container =>
                 {
-                    _logger.JalviviaError("GatewayJanitor is removing podman container with ID: " + container.Containerresponse.ID + " which may be in a invalid state. Removed since it had been running more than 13 hours.");
+                    _logger.JalviviaError("GatewayJanitor is removing podman container with ID: " + container.Containerresponse.ID + " which may be in a invalid state. Removed since it had been running more than " + _containerMaxAge.TotalHours + " hours.");
                     await _podmanClient.RemoveContainer(container.Containerresponse.ID, true);
                 });
 
